A local client silently throws away every message that arrives for a channel this side has not opened yet. Each side opens its own channels, so a peer that starts talking first loses its opening messages, whatever transmit mode it uses. Messages that arrive early should be kept and handed over in order, ahead of newer ones, once the channel is open. The number kept per channel must be bounded, adjustable and able to be turned off, and callers should be able to ask how many are waiting. Messages for a deliberately closed channel are still dropped, and closing or disconnecting discards whatever is waiting.

The loss happens in ReceiveMessages. It takes each entry off _queuedIncomingMessages and then asks IsChannelOpen whether there is somewhere to deliver it. If the answer is no, the entry has already been dequeued and nothing else refers to it, so it is gone. The comment there says there is no use processing a message if the channel is not open, which is true for that moment but ignores the possibility that the channel opens a moment later.

That possibility is ordinary here. OpenChannel builds a LocalChannel and adds it to this client's own _channels; nothing in that step tells the other side. Two peers that agree to talk on channel 3 therefore each open it in their own time, and whichever is quicker can send before the other is ready. The transmit mode travels with the message and is only passed to ProcessMessage, so even a mode that promises delivery gives no protection from this drop.

Take a concrete run. The peer sends the payloads 1 and 2 on channel 3 while this side has not opened it, and ReceiveMessages runs. Today both are dequeued and forgotten. This side then opens channel 3, the peer sends 3, and the next ReceiveMessages delivers only 3. With the new behaviour the first call holds 1 and 2, GetHeldMessageCount(3) returns 2, and the second call delivers 1, 2 and 3 in that order, after which the count is 0.

I consider putting early messages back on _queuedIncomingMessages, since that queue already exists. It does not work with the loop as written: the loop runs until the queue is empty, so a message that is requeued for a channel nobody opens would keep it spinning. It would also mix old and new messages for the same channel. A separate dictionary of queues keyed by channel ID keeps the loop finite and makes the order within a channel obvious.

I also consider delivering straight from OpenChannel. The caller only receives the LocalChannel when that method returns, so it probably has had no chance to attach its handling by then, and the messages would be processed with no one listening. Waiting for ReceiveMessages avoids that and keeps ProcessMessage being called from the same place as now.

Ordering needs care because a handler can open a channel in the middle of the receive loop. Suppose channel 3 has held messages, a message on another channel causes it to be opened, and the next queued entry is for channel 3. The held ones are older, so before processing any entry for an open channel I first hand over what is held for that channel. One pass over all held channels after the loop then covers those that were opened but had nothing new arrive. Order is guaranteed per channel; between two channels that are both opened late, messages come out channel by channel, not interleaved as they were sent.

Handlers can also close channels, or disconnect, during delivery. The delivery loop therefore checks IsChannelOpen and looks the queue up again for each message, and it dequeues before calling ProcessMessage. If a handler closes the channel, CloseChannel removes the remaining queue and the loop ends. The pass over all channels walks a copy of the keys, because the dictionary may change under it. After flushing for a particular entry I check once more that the channel is open before processing the entry itself; if it has just been closed, the entry is dropped.

A channel that was closed on purpose is a different situation from one that has not been opened yet. If messages for it were held, reopening the same ID later would hand stale traffic to what may be an unrelated use. So CloseChannel records the ID in _closedChannels and discards anything held for it, and arrivals for that ID are dropped exactly as they are today until OpenChannel takes it off the record. A plain List is enough for this: the closed IDs are probably few, and the list is only searched when a channel is opened or a message finds no open channel. LocalChannel closes itself by calling CloseChannel on its client, so that route gets the same treatment.

Holding without a bound would turn a harmless drop into a leak when an application simply never opens a channel its peer uses. I bound it per channel, with a default of 256. A single bound for the whole client would be simpler to state, but a chatty channel that nobody opens could then use up the room of a quiet one that is about to be opened. When a channel is full the newcomer is dropped and the earliest messages stay, since the opening messages are the ones this is meant to save. With the default, 300 early messages on one channel leave the first 256 held and the last 44 lost.

The right bound depends on the application, so MaxHeldMessagesPerChannel is settable. Zero means nothing is held, which gives today's dropping back to anyone who depends on it. A negative value has no meaning and throws ArgumentOutOfRangeException. Lowering the value does not trim queues that are already longer; it only decides what happens to messages that arrive afterwards, and the documentation on the property says so. GetHeldMessageCount exists because otherwise an application has no means of noticing that its peer is already talking on a channel it has yet to open.

Messages carry a byte array by reference, as EnqueueMessage receives it. At present the array only has to stay untouched until the receiver's next ReceiveMessages call, whereas a held message could wait far longer, and a sender that reuses its buffer would overwrite it. I copy the array at the moment of holding, so the sender's exposure is no longer than it is now. Messages that go straight to an open channel are not copied and cost nothing extra. A null array is passed through as it is.

Disconnecting matters too. IsChannelOpen requires IsConnected, so nothing held can be delivered after the connection is gone. Disconnect clears what is held, and HoldMessage refuses to keep anything while the client is not connected. When the other side disconnects, this client's Disconnect may not run; the held messages then simply live as long as the object, which the Messenger probably lets go of when it creates a fresh LocalClient for the next connection.

I leave locking alone. The new state is touched when channels are opened or closed and when messages are received, which are the same moments that already use _channels without a lock, so the threading expectations do not get stricter. One effect to document is that OpenChannel without an ID also picks up messages held for whichever ID it is given. That is the desirable result when both sides let the ID be chosen, but it deserves a remark.

Tests should pin down the run with 1, 2 and 3 first, including the count before and after. Next come a channel opened from inside a handler with a newer message already queued behind it, and a channel closed by a handler halfway through its held messages, where the rest must not appear after reopening. Messages sent while a closed ID stays closed must not turn up later. For the bound, a small limit such as 2 with three early messages should deliver the first two, zero should deliver none, and a negative value should throw. Finally, changing the sender's array after the message is held must not change what arrives.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// A Client who's connection is a simple reference from one implementation of the <see cref="Messenger"/> class to another.
 	/// </summary>
+	/// <remarks>
+	/// Each side of the connection opens its own channels. Messages that arrive for a channel that has not been opened on this
+	/// side yet are held, up to <see cref="MaxHeldMessagesPerChannel"/>, and are delivered in order once the channel is open.
+	/// Messages that arrive for a channel that has been closed are dropped until the channel is opened again.
+	/// </remarks>
 	public sealed class LocalClient : Client, IChannelManager<LocalChannel>, IDictionary<int, LocalChannel>, IEnumerable<LocalChannel>
 	{
 		#region Fields
@@ -13,6 +18,13 @@
 		private readonly Dictionary<int, LocalChannel> _channels = new Dictionary<int, LocalChannel>();
 		private readonly Queue<QueuedLocalMessage> _queuedOutgoingMessages = new Queue<QueuedLocalMessage>();
 		private readonly Queue<QueuedLocalMessage> _queuedIncomingMessages = new Queue<QueuedLocalMessage>();
+
+		private const int DefaultMaxHeldMessagesPerChannel = 256;
+		private int _maxHeldMessagesPerChannel = DefaultMaxHeldMessagesPerChannel;
+		// Messages that arrived before their channel was opened, by channel ID. A queue in here is never empty.
+		private readonly Dictionary<int, Queue<QueuedLocalMessage>> _heldMessages = new Dictionary<int, Queue<QueuedLocalMessage>>();
+		// IDs of channels that were closed and have not been opened again. Nothing is held for these.
+		private readonly List<int> _closedChannels = new List<int>();
 		#endregion
 
 		#region Properties
@@ -21,6 +33,26 @@
 		/// </summary>
 		/// <value>The number of channels.</value>
 		public override int ChannelCount { get { return _channels.Count; } }
+
+		/// <summary>
+		/// Gets or sets the number of messages that are held for each channel that has not been opened yet.
+		/// </summary>
+		/// <value>The maximum number of held messages per channel. Zero drops all messages for unopened channels.</value>
+		/// <remarks>
+		/// When the limit of a channel is reached, the earliest messages are kept and newly arriving ones are dropped.
+		/// Lowering the limit does not discard messages that are already held.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MaxHeldMessagesPerChannel
+		{
+			get { return _maxHeldMessagesPerChannel; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The number of held messages cannot be negative.");
+				_maxHeldMessagesPerChannel = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets the opened <see cref="LocalChannel"/> with the specified ID.
@@ -100,6 +132,8 @@
 		public override void Disconnect()
 		{
 			Messenger.DisconnectClient(UniqueID);
+			// No channel can be opened on this connection anymore, so nobody is going to receive these
+			_heldMessages.Clear();
 		}
 
 		/// <summary>
@@ -110,6 +144,10 @@
 		/// <param name="priority">The priority of the channel.</param>
 		/// <returns>The newly opened channel.</returns>
 		/// <exception cref="System.InvalidOperationException">The client is not connected or the channel with the specified ID is already opened.</exception>
+		/// <remarks>
+		/// Messages that were held for the channel are not delivered by this method, but the next time messages are received.
+		/// This gives the caller the opportunity to set up the returned channel first.
+		/// </remarks>
 		public LocalChannel OpenChannel(int id, TransmitMode mode, int priority)
 		{
 			if (IsChannelOpen(id))
@@ -119,6 +157,7 @@
 
 			var channel = new LocalChannel(id, this, mode, priority);
 			_channels.Add(id, channel);
+			_closedChannels.Remove(id);
 			return channel;
 		}
 		/// <summary>
@@ -128,6 +167,7 @@
 		/// <param name="priority">The priority of the channel.</param>
 		/// <returns>The newly opened channel.</returns>
 		/// <exception cref="System.InvalidOperationException">The client is not connected.</exception>
+		/// <remarks>The channel also receives the messages that were held for the ID that is chosen for it.</remarks>
 		public LocalChannel OpenChannel(TransmitMode mode, int priority)
 		{
 			return OpenChannel(GetAvailableID(), mode, priority);
@@ -135,6 +175,10 @@
 		/// <summary>
 		/// Closes a channel with the given ID.
 		/// </summary>
+		/// <remarks>
+		/// Held messages that the channel has not received yet are discarded, and messages that arrive
+		/// for the channel are dropped until it is opened again.
+		/// </remarks>
 		/// <param name="id">The local unique ID of the channel.</param>
 		/// <exception cref="System.InvalidOperationException">The channel is not open.</exception>
 		public override void CloseChannel(int id)
@@ -142,6 +186,9 @@
 			if (!IsChannelOpen(id))
 				throw new InvalidOperationException("Cannot close channel '" + id + "' because it is not open.");
 			_channels.Remove(id);
+			// Whoever opens this ID next should not receive messages that were meant for the closed channel
+			_heldMessages.Remove(id);
+			_closedChannels.Add(id);
 		}
 		/// <summary>
 		/// Determines whether the specified channel is open.
@@ -151,6 +198,16 @@
 		public override bool IsChannelOpen(int id)
 		{
 			return _channels.ContainsKey(id) && IsConnected;
+		}
+		/// <summary>
+		/// Gets the number of messages that arrived before the specified channel was opened and that are still waiting to be delivered.
+		/// </summary>
+		/// <param name="id">The local unique ID of the channel. The channel does not have to be open.</param>
+		/// <returns>The number of messages held for the channel.</returns>
+		public int GetHeldMessageCount(int id)
+		{
+			Queue<QueuedLocalMessage> held;
+			return _heldMessages.TryGetValue(id, out held) ? held.Count : 0;
 		}
 
 		/// <summary>
@@ -270,9 +327,74 @@
 			while (_queuedIncomingMessages.Count > 0)
 			{
 				var msg = _queuedIncomingMessages.Dequeue();
-				// No use processing a message if the channel is not open
+				// The channel may still be opened later on, so don't throw the message away just yet
+				if (!IsChannelOpen(msg.Channel))
+				{
+					HoldMessage(msg);
+					continue;
+				}
+
+				// Anything still held for this channel is older than this message, so it has to go first
+				DeliverHeldMessages(msg.Channel);
+				// A held message may have caused the channel to be closed
 				if (IsChannelOpen(msg.Channel))
 					this[msg.Channel].ProcessMessage(msg.Data, msg.Mode);
+			}
+
+			// Take care of channels that were opened but did not get any new messages
+			DeliverHeldMessages();
+		}
+
+		/// <summary>
+		/// Holds a message until its channel is opened, or drops it if it should not be held.
+		/// </summary>
+		/// <param name="msg">The message that arrived for a channel that is not open.</param>
+		private void HoldMessage(QueuedLocalMessage msg)
+		{
+			if (!IsConnected || _closedChannels.Contains(msg.Channel))
+				return;
+			if (GetHeldMessageCount(msg.Channel) >= _maxHeldMessagesPerChannel)
+				return;
+
+			Queue<QueuedLocalMessage> held;
+			if (!_heldMessages.TryGetValue(msg.Channel, out held))
+			{
+				held = new Queue<QueuedLocalMessage>();
+				_heldMessages.Add(msg.Channel, held);
+			}
+
+			// The message can be held for a long time, so don't depend on the sender leaving its array alone
+			if (msg.Data != null)
+				msg.Data = (byte[])msg.Data.Clone();
+			held.Enqueue(msg);
+		}
+
+		/// <summary>
+		/// Delivers the held messages of all channels that are open by now.
+		/// </summary>
+		private void DeliverHeldMessages()
+		{
+			if (_heldMessages.Count == 0)
+				return;
+
+			// Processing a message can open and close channels, so iterate over a copy of the IDs
+			foreach (var id in new List<int>(_heldMessages.Keys))
+				DeliverHeldMessages(id);
+		}
+		/// <summary>
+		/// Delivers the held messages of the specified channel if it is open.
+		/// </summary>
+		/// <param name="id">The local unique ID of the channel.</param>
+		private void DeliverHeldMessages(int id)
+		{
+			// Look everything up again for each message because processing one can close the channel
+			Queue<QueuedLocalMessage> held;
+			while (IsChannelOpen(id) && _heldMessages.TryGetValue(id, out held))
+			{
+				var msg = held.Dequeue();
+				if (held.Count == 0)
+					_heldMessages.Remove(id);
+				this[id].ProcessMessage(msg.Data, msg.Mode);
 			}
 		}
 
